The lobby browse tests check too little of the list. Only the second row's name, occupancy and theme texts are read. The first row is never checked. Nobody checks what browsing shows when no match exists. Every planted match has only its creator in it, so the occupancy text is only ever seen as "1/N". A row could show a stale count after someone joins, or the list could build stray rows from an empty reply, and no test would notice. The browse tests should read every row the same way and cover an empty list and a match another player has joined.

The browse test plants two matches, "Alphaxx@Old City" of size 4 and "Bravoxx@Snow World" of size 6. It opens the lobby, signs in as a guest and selects the join page. It then builds the actual texts for `l.allnodes[1]` inline, with `Enumerable.Range(0, 3).Select(...)` over the row's first three children. It compares these to "Bravo", "1/6" and "Snow World". The first row is only checked for its highlight colour. Its texts are never read, so a bug that drops or garbles the first listed match would go unseen.

Two more gaps are worth closing. Every match the lobby tests browse is planted by `Scenes.OtherMatch`, and browsing only ever sees its creator in it. The occupancy column has therefore only been seen as "1/" followed by the size. The current size never moves, so a row that prints the maximum twice or never updates the count could still pass. The other gap is the empty case. Quick play covers "no match listed" by hosting, but browse never runs against an empty list. That is the case where a lobby most often leaves old rows behind or builds a placeholder row.

I start with a small helper in `LobbyTests` that takes a row's `Transform` and returns the texts of its first three children as an array. It keeps the inline expression the browse test uses now, so it reads exactly the same components. I take a `Transform` and not the element type of `allnodes` because the test already reaches rows through `.transform`. That works whatever the list holds. An array compares cleanly against a `new[] { ... }` of strings with `Assert.Equal`, just as the current enumerable does.

In the browse test, the second row's check goes through the helper and keeps the same expected values. I add a check of the first row beside it. Under the rules the existing comment spells out, the name is cut before "xx@", the theme is the part after "@", and the occupancy is current over maximum. So "Alphaxx@Old City" with room for 4 should read "Alpha", "1/4" and "Old City". The check sits before the pointer click, while nothing has changed yet. The `row` local stays because the `EventTrigger` click and the rest of the test still use it.

The empty case is a new test. It opens the lobby, plays as a guest, selects the join page, steps once for the reply, and asserts that `allnodes` is empty. It plants nothing, so the matchmaker should return an empty list. The one step matches what the browse test already waits before counting rows.

The occupancy case is another new test. It plants "Openxx@Old City" of size 4. A rival `NetworkMatch` then joins it, the same way the quick-play tests fill a match. An `Engine.Step` lets that join settle before the lobby lists anything. The client-leaving test in `NetworkTests` gets its join reply after one step, so one step should be enough here. After the guest browses and steps once, the single row should read "Open", "2/4" and "Old City". Today no test would catch a row showing "1/4" for this match. With the new test that fails, while the name and theme still parse as for any other row.

I could have folded the guest sign-in into `OpenLobby` as an option, since most lobby tests call `PlayAsGuestClick` straight after it. That would tidy setup without checking anything new, and it would blur the sign-in test, which drives the login page itself. The row helper directly serves the new checks, so it is the part worth adding.

Edge cases: using `Single()` on `allnodes` in the occupancy test also pins that one planted match yields exactly one row. It fails loudly if the rival's join somehow created a second listing. The empty test relies on no earlier match leaking into it. That should hold if `GameTest` resets the matchmaker between tests, as the other tests seem to assume, but it is worth confirming. No existing assertion is dropped or loosened. The second row's expected values and the highlight checks stay exactly as they are.

@@ -33,6 +33,14 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads the name, occupancy and theme texts shown by the first three children of a browse row.
+    /// </summary>
+    static string[] RowTexts(Transform row)
+    {
+        return Enumerable.Range(0, 3).Select(i => row.GetChild(i).GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void SignInThenNameEntryThenQuickPlayHostsANewMatch()
     {
@@ -82,6 +90,17 @@
     }
 
     [Fact]
+    public void BrowseWithNothingListedShowsNoRows()
+    {
+        // With no match made by anyone, the browse list comes back empty and no row is built.
+        MenuScene s = OpenLobby();
+        s.lobby.PlayAsGuestClick();
+        s.lobby.SelectJoinMatch();
+        Engine.Step();
+        Assert.Empty(s.lobby.allnodes);
+    }
+
+    [Fact]
     public void BrowseListsRowsAndJoinsTheHighlightedOne()
     {
         Scenes.OtherMatch("Alphaxx@Old City", 4);
@@ -93,9 +112,12 @@
         Engine.Step();
         Assert.Equal(2, l.allnodes.Count);
         Transform row = l.allnodes[1].transform;
+        // The first row, for "Alphaxx@Old City" with room for 4, reads "Alpha", "1/4" and
+        // "Old City".
+        Assert.Equal(new[] { "Alpha", "1/4", "Old City" }, RowTexts(l.allnodes[0].transform));
         // The row for "Bravoxx@Snow World" with room for 6 shows the name cut before "xx@", the
         // occupancy "1/6" and the theme after the "@".
-        Assert.Equal(new[] { "Bravo", "1/6", "Snow World" }, Enumerable.Range(0, 3).Select(i => row.GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Bravo", "1/6", "Snow World" }, RowTexts(row));
         // The first row starts highlighted. Clicking the second row's trigger resets the first to
         // the normal colour, so JoinSelectedMatch then joins the second match.
         Assert.Equal(l.HighLightColor, l.allnodes[0].GetComponent<Image>().color);
@@ -136,6 +158,22 @@
         Scenes.Obj("Rival").AddComponent<NetworkMatch>().JoinMatch(open.networkId, "", "", "", 0, 0, (ok, e, mi) => { });
         Engine.Run(0.06f);
         Assert.Equal("host", MyNetworkManager.joinedas);
+    }
+
+    [Fact]
+    public void BrowseShowsOccupancyAfterARivalJoins()
+    {
+        // A rival joins the match of size 4 before the lobby lists it, so its row shows two of the
+        // four places taken while the name and theme read as for any other row.
+        MatchInfo open = Scenes.OtherMatch("Openxx@Old City", 4);
+        Scenes.Obj("Rival").AddComponent<NetworkMatch>().JoinMatch(open.networkId, "", "", "", 0, 0, (ok, e, mi) => { });
+        Engine.Step();
+        MenuScene s = OpenLobby();
+        MultiplayerUI l = s.lobby;
+        l.PlayAsGuestClick();
+        l.SelectJoinMatch();
+        Engine.Step();
+        Assert.Equal(new[] { "Open", "2/4", "Old City" }, RowTexts(l.allnodes.Single().transform));
     }
 
     [Fact]
